The stand-in for the host services can only succeed. A test can choose what the settings, metadata, history and assistant calls answer, but it cannot make one of them break, so how the bridge's routes behave when the host fails goes untested. Let a test pick an operation and the exception it should fail with, and later let it work again. Asynchronous operations should fail through their task, and a failed write should store nothing. Naming an operation that cannot be made to fail should be an error. Logger creation and the plain data properties can stay as they are, and existing tests must be unaffected.

The double answers every operation the routes use with whatever the test stored. GetValue looks in Settings and gives null for a missing key, SetValue overwrites and returns Task.CompletedTask, LoadMessagesAsync wraps History in Task.FromResult, and both GetAssistanceAsync overloads wrap Answer the same way. None of these has a branch in which the host has a problem of the test's choosing. A real settings store or assistant can fail, and a route has to turn that into some answer, but no test can put a route in that position.

The cause is simply that the double has inputs for data and none for errors. Workarounds exist but are poor. A null key would make the dictionary lookup in GetValue throw, but that is an accident of the dictionary and says nothing about a broken store. Swapping in a second double for one failing member means implementing all the provider interfaces again, and the class is sealed, so a subclass is out too.

I want one entry point, FailOn, that takes the member's name and the exception to fail with, and a counterpart, Recover, that ends it. The failure lasts until Recover is called instead of firing once. A route may call the same member more than once in a request, and a one-shot failure would then depend on a count the test author does not control. With a lasting failure the test states a condition, such as the store being down, and ends it explicitly.

An alternative that fits the existing style is a nullable exception property per member. That would be nine more public properties beside the data ones, and every future member would need its own. Delegates such as a replaceable GetValue function would be more flexible, but a test would then rebuild the dictionary behaviour just to break it once. A name and an exception is the smallest thing that covers the need, and nameof keeps the name tied to the member through renames.

Using names brings one risk: a name that nothing consults would be accepted and never take effect, and the test would then probably pass or fail for the wrong reason. So FailOn checks the name against a fixed set and throws ArgumentException for anything else. For the same reason Recover throws InvalidOperationException when nothing was set up for the name it gets, so a slip there does not leave a failure running unnoticed. A null exception is refused with ArgumentNullException, since null is what the lookup uses to mean that the member works.

The set holds Logout, GetObjectMetadata, NotifyEvent, SupportedLanguages, GetValue, SetValue, LoadMessagesAsync, GetAssistanceAsync and SaveMessageAsync. I leave out the data properties on purpose. Tests use them directly, for instance comparing a route's answer with Data, and a getter that throws would hit the test as well as the route. GetHttpLogger stays out as well: a bridge that cannot get a logger is a different problem from a host operation failing.

How the failure arrives matters. An asynchronous host method normally reports trouble through its task, not by throwing before it returns one. A route that starts the call and awaits it later would see a different error path if the double threw synchronously. So SetValue returns Task.FromException, and a small generic helper, Finish, gives either Task.FromResult or Task.FromException for the history and assistant reads. SaveMessageAsync is already an async method, so a plain throw after its Task.Yield ends up in its task. The synchronous members throw directly.

Order matters too. GetObjectMetadata records its call before the lookup so that a miss is recorded, and I keep that for failures: the call is recorded first and then it throws. Logout and the two assistant overloads do the same. A test can therefore tell a route that reached the host and got an error from one that never asked. For the operations that store something it is the other way round: NotifyEvent, SetValue and SaveMessageAsync check for the failure before touching their collection, so a failed write leaves nothing behind.

Take Settings holding "theme" as "dark". At present GetValue("theme") gives "dark", and SetValue("theme", "light") stores "light" and returns a completed task, with no way to get anything else for those inputs. After FailOn(nameof(SetValue), new InvalidOperationException("store offline")), the same SetValue call returns a task faulted with that exception and Settings still holds "dark". GetValue keeps answering "dark", because only the named member fails. After Recover(nameof(SetValue)) the write stores "light" again.

The assistant behaves similarly. A message whose ContentData is "hello" at present records "ask:hello" and yields the Answer list. With GetAssistanceAsync set to fail, it still records "ask:hello", but the task is faulted. Both overloads share one name, so asking and sending an intent fail together. That matches the way they already share one Answer list, and a test that needs only one of them exercises only that route.

The routes probably run on the server's threads while the test sets failures from its own. Calls, Events and Log are already locked on themselves for that reason, so I guard the failures dictionary the same way. The lock covers only the lookup; the exception is thrown or wrapped outside it. The same exception instance may be delivered many times, which is harmless here and lets a test compare by reference.

Existing tests see no difference. With nothing set up, the lookup gives null and every member goes on to exactly the expression it evaluates today. Nothing new goes into Calls, which matters because tests compare that list in full, for example against just "logout" after a logout. Events and Log are likewise touched only where they are now.

The comments need a little care. The header describes how the double answers, so it gains a few sentences about failures and about which members they cover. The remark in SetValue that the returned task is already complete remains true of a faulted task, but I would rather it said that a failed write stores nothing, since that is now the interesting part.

What tests should pin down next is the routes themselves: a settings read whose store throws, a save that fails and leaves History unchanged, an assistant call that faults after being recorded, and a later request that succeeds once Recover is called. Which status and body the bridge gives in those cases still has to be checked against the bridge before anyone asserts it. This change only makes those situations reachable and deliberately assumes nothing about the answer.

@@ -7,6 +7,10 @@
  * lock the list itself. Lookups answer null for absent keys, and both assistant overloads hand
  * back the same Answer list whatever is asked. Members outside the routes throw
  * NotImplementedException, so a route that unexpectedly needs one fails its test.
+ * FailOn makes one of the routes' operations fail with an exception of the test's choice until
+ * Recover is called for it: synchronous members throw it, asynchronous ones return a faulted task.
+ * A failing call is still appended to Calls where the member records at all, but it stores nothing.
+ * The data properties and GetHttpLogger cannot be made to fail.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +97,97 @@
         public List<LogLine> Log { get; } = new List<LogLine>();
 
         /// <summary>
+        /// The names FailOn accepts, which are the members that look for a failure before they
+        /// answer. The data properties are left out because tests read them as well as the routes.
+        /// </summary>
+        private static readonly HashSet<string> FailableMembers = new HashSet<string>
+        {
+            nameof(Logout),
+            nameof(GetObjectMetadata),
+            nameof(NotifyEvent),
+            nameof(SupportedLanguages),
+            nameof(GetValue),
+            nameof(SetValue),
+            nameof(LoadMessagesAsync),
+            nameof(GetAssistanceAsync),
+            nameof(SaveMessageAsync)
+        };
+
+        /// <summary>
+        /// The exception each failing member fails with, keyed by member name; a member without an
+        /// entry works normally. Reads and writes lock the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, Exception> _failures = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Makes every call of the named member fail with the given exception until Recover is
+        /// called for it; a second FailOn for the same member replaces the exception. Both
+        /// GetAssistanceAsync overloads go by the one name and fail together. A name no member
+        /// looks up is refused, so a misspelt one cannot go unnoticed.
+        /// </summary>
+        public void FailOn(string member, Exception error)
+        {
+            if (!FailableMembers.Contains(member))
+            {
+                throw new ArgumentException("This member cannot be made to fail: " + member, nameof(member));
+            }
+
+            if (error == null)
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
+
+            lock (_failures)
+            {
+                _failures[member] = error;
+            }
+        }
+
+        /// <summary>
+        /// Lets a member work again after FailOn. Throws when the member was not failing, so a
+        /// wrong name does not leave the failure in place unnoticed.
+        /// </summary>
+        public void Recover(string member)
+        {
+            lock (_failures)
+            {
+                if (!_failures.Remove(member))
+                {
+                    throw new InvalidOperationException("This member was not failing: " + member);
+                }
+            }
+        }
+
+        /// <summary>The exception the member has to fail with, or null when it works normally.</summary>
+        private Exception FailureOf(string member)
+        {
+            lock (_failures)
+            {
+                return _failures.TryGetValue(member, out var error) ? error : null;
+            }
+        }
+
+        /// <summary>For synchronous members, and for async methods, whose task carries the throw.</summary>
+        private void ThrowIfFailing(string member)
+        {
+            var error = FailureOf(member);
+            if (error != null)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// For members that return a finished task: the result, or a task faulted with the
+        /// member's failure, so the error arrives where the route awaits.
+        /// </summary>
+        private Task<T> Finish<T>(string member, T result)
+        {
+            var error = FailureOf(member);
+            return error == null ? Task.FromResult(result) : Task.FromException<T>(error);
+        }
+
+        /// <summary>
         /// Every provider property returns this instance, so whichever provider a route reaches
         /// for, its reads and calls meet the same lists and properties.
         /// </summary>
@@ -119,47 +214,65 @@
             // Logout has no other effect here; the logout route's test checks that this is the
             // only recorded call.
             Record("logout");
+            ThrowIfFailing(nameof(Logout));
         }
 
         public MetadataObject GetObjectMetadata(string objectName)
         {
             // Recorded before the lookup, so a miss is recorded too: asking for "Account" adds
-            // "metadata:Account" whether or not it is in Metadata.
+            // "metadata:Account" whether or not it is in Metadata, and also when the call fails.
             Record("metadata:" + objectName);
+            ThrowIfFailing(nameof(GetObjectMetadata));
             return Metadata.TryGetValue(objectName, out var metadata) ? metadata : null;
         }
 
         public void NotifyEvent(AppEventData e)
         {
+            ThrowIfFailing(nameof(NotifyEvent));
             lock (Events)
             {
                 Events.Add(e);
             }
         }
 
-        public LanguageSetting[] SupportedLanguages() => Languages;
+        public LanguageSetting[] SupportedLanguages()
+        {
+            ThrowIfFailing(nameof(SupportedLanguages));
+            return Languages;
+        }
 
         /// <summary>
         /// A missing key answers null instead of throwing, which the settings route serves as the
         /// JSON literal null.
         /// </summary>
-        public string GetValue(string key) => Settings.TryGetValue(key, out var value) ? value : null;
+        public string GetValue(string key)
+        {
+            ThrowIfFailing(nameof(GetValue));
+            return Settings.TryGetValue(key, out var value) ? value : null;
+        }
 
         public Task SetValue(string key, string value)
         {
+            // A failing write leaves the old value in Settings.
+            var error = FailureOf(nameof(SetValue));
+            if (error != null)
+            {
+                return Task.FromException(error);
+            }
+
             // Stored synchronously; the returned task is already complete.
             Settings[key] = value;
             return Task.CompletedTask;
         }
 
-        public Task<List<MessageModel>> LoadMessagesAsync() => Task.FromResult(History);
+        public Task<List<MessageModel>> LoadMessagesAsync() => Finish(nameof(LoadMessagesAsync), History);
 
         public Task<List<MessageModel>> GetAssistanceAsync(MessageModel message)
         {
             // The null-conditional lets a null message through: it records "ask:" with nothing
             // after it; a message with ContentData "hello" records "ask:hello".
             Record("ask:" + message?.ContentData);
-            return Task.FromResult(Answer);
+            return Finish(nameof(GetAssistanceAsync), Answer);
         }
 
         public Task<List<MessageModel>> GetAssistanceAsync(string intent, JObject args)
@@ -168,7 +281,7 @@
             // intent "greet" records as intent:greet:{"who":"ann"}; null arguments leave nothing
             // after the second colon.
             Record("intent:" + intent + ":" + args?.ToString(Newtonsoft.Json.Formatting.None));
-            return Task.FromResult(Answer);
+            return Finish(nameof(GetAssistanceAsync), Answer);
         }
 
         public async Task SaveMessageAsync(MessageModel newMessage)
@@ -176,6 +289,10 @@
             // Task.Yield makes the method return an incomplete task first, so the append runs as
             // its continuation rather than inside the call.
             await Task.Yield();
+
+            // Thrown inside the async method, so the failure ends up in the returned task and the
+            // message is not kept.
+            ThrowIfFailing(nameof(SaveMessageAsync));
             History.Add(newMessage);
         }
 
